The medical assistance export hands back a separate ZIP for every XML file the stored procedure returns. For a reporting period with many files, the user gets a long list of archives with one document each, and has to save and pass on every one.

Let the user optionally say, among the export parameters, how many XML files go into one archive. Leaving it blank must give exactly what the export gives today. A number below one should be refused with a clear message. No document may be lost or share an entry name with another in the same archive.

At present the archive is created inside the row loop. Each row makes a new FileZip, names it after the row, puts one XML entry into it and adds it to the results straight away. The number of archives therefore always equals the number of rows, and nothing in the declared parameters lets the user change that.

That is harmless for two or three files and tedious for a long list. The FileZip object already has a Files collection that the loop adds to, so grouping fits what the container offers. What is missing is a way to keep an archive open across rows and a number that says when to close it.

I want the choice to be a count rather than a plain "everything in one archive" switch. A count covers that case too, since a large enough number puts every distinctly named file together, and it also lets the user keep archives to a manageable size. It is an Integer operand as well, the same kind as the reporting year, and it can be read through the int lookup that the handler already relies on. A text parameter for an archive name would bring its own questions about illegal characters and empty names.

The parameter has to be optional. In ExportExecute a failed lookup means one file per archive, which is today's result. This also covers a process that arrives with a parameter dictionary that has no such key, for instance one prepared before the field exists. I am relying on the lookup returning false for an empty field; the checks on the required fields treat a false result as "not filled in", so that is probably right, but it is worth confirming on the form.

In Validate I only look at the value when it is present. Zero or a negative number gets a ClientInformationException with the same title and icon as the date range check just above it. Without that check a zero would not break the loop, because any open archive already holds at least zero files, so it would quietly act like one file per archive. The user would have asked for something meaningless and received an answer without a word, so I prefer to refuse. The new check comes after the date range check, so the order of the existing messages stays as it is.

The loop now keeps two things between rows: the archive being filled and the set of names in it. Before a row's file goes in, the open archive is closed if it has reached the limit or already has that name. If no archive is open, a new one is started and the set is cleared. Once the loop ends, the archive still open is added to the results. That last step is the easy one to forget: without it the final archive would vanish, and with the default of one that would be the last file of every export.

Take rows named A, B, C, D and E. The present lines give A.ZIP, B.ZIP, C.ZIP, D.ZIP and E.ZIP, each with one entry. With the field blank, the new lines give the same five in the same order, because from B onwards the open archive already has one name and is closed before the next file goes in, and E.ZIP is added after the loop. With the value 2 they give A.ZIP holding A.XML and B.XML, C.ZIP holding C.XML and D.XML, and E.ZIP holding E.XML alone.

Repeated names need care. Today two rows named A give two archives called A.ZIP, and each document survives in its own container. Put into one archive, they would be two entries called A.XML, and unpacking would probably overwrite one with the other. So a repeated name closes the open archive early even when there is room left. With a limit of 10 and rows A, B and A, the result is A.ZIP with A.XML and B.XML, then a second A.ZIP with the other A.XML. Two results can share a name, just as they can now. I compare without regard to case, because files that differ only in case collide when unpacked on Windows.

For the archive name I keep the existing rule and apply it to the first file inside. A name built from the period or a part number would need a special case to leave the one-file result alone, and would add a second naming scheme for anyone who receives these files. The cost is that C.ZIP does not announce that D.XML is in it too, which seems acceptable when the user has chosen the grouping.

Failure behaviour does not need to move. The results object still only gets whole archives, and an archive that is partly filled when an exception leaves the loop is never added. The content of an archive is now requested when it is closed rather than right after its single file is added, so up to the chosen number of documents sits in memory at once. They already end up in the results together, so I see no reason for an upper bound. An empty result set still adds nothing, since no archive is ever opened.

A few comments have to follow. The summary at the top says that each row becomes one ZIP, and the parameter method says it adds four operands; both become wrong. The description of Validate speaks of stopping at a missing parameter, so it should say that the new one may be left out. The remark about lookups ignoring their results stays true if it sits below the new lookup, which does use its result.

Tests should pin down the blank case first: one archive per row, with the same names and order as now. After that come five rows with a limit of 2, a row count that divides evenly so that no empty archive appears at the end, and a limit above the row count that gives a single archive. A repeated name, also in different case, must start a new archive, and no rows must give no results. For Validate, 0 and -1 are refused, while 1 and a missing value pass.

@@ -3,8 +3,9 @@
  * range, as zipped XML files. The base export flow collects the user parameters declared in
  * DefineExportParams and checks them in Validate; ExportExecute then reads the same parameters
  * back from the process's UQO_PARAM dictionary. ExportExecute runs a stored procedure whose rows
- * each hold a file name and an XML text. Each row becomes one ZIP holding one re-encoded XML file,
- * and the collected results are stored in the process output under the process.
+ * each hold a file name and an XML text. Each row becomes one re-encoded XML file. The files are
+ * packed into ZIP archives, one file per archive unless the user asks for more, and the collected
+ * results are stored in the process output under the process.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,8 +41,9 @@
     }
 
     /// <summary>
-    /// Adds four operands to the base set. The month operand takes its choices from the MONTH
-    /// attribute of the IES.SCHET entity.
+    /// Adds five operands to the base set. The month operand takes its choices from the MONTH
+    /// attribute of the IES.SCHET entity. The last operand, the number of files per archive, is
+    /// optional.
     /// </summary>
     protected override LexemList DefineExportParams()
     {
@@ -54,13 +56,15 @@
         });
         lexemList.Add(new UserQueryOperand(DataType.Date, "Дата с"));
         lexemList.Add(new UserQueryOperand(DataType.Date, "Дата по"));
+        lexemList.Add(new UserQueryOperand(DataType.Integer, "Файлов в одном архиве"));
         return lexemList;
     }
 
     /// <summary>
-    /// Stops at the first missing parameter by throwing a ClientInformationException. A start date
-    /// later than the end date is rejected, but equal dates pass. result1 is reused for the month
-    /// only to test that it is present.
+    /// Stops at the first missing required parameter by throwing a ClientInformationException. A
+    /// start date later than the end date is rejected, but equal dates pass. result1 is reused for
+    /// the month only to test that it is present. The number of files per archive may be left out,
+    /// but a value below one is rejected.
     /// </summary>
     protected override bool Validate(IDictionary uqo_table)
     {
@@ -77,6 +81,9 @@
             throw new ClientInformationException("Необходимо указать дату закрытия счета, до которой нужно выгрузить сведения", "Ошибка выполнения операции", MessageBoxIcon.Exclamation);
         if (result2 > result3)
             throw new ClientInformationException("Указан некорректный диапазон дат выгрузки", "Ошибка выполнения операции", MessageBoxIcon.Exclamation);
+        int filesPerArchive;
+        if (Utils.TryGetExportServiceParam<int>(uqo_table, "Файлов в одном архиве", out filesPerArchive) && filesPerArchive < 1)
+            throw new ClientInformationException("Количество файлов в одном архиве должно быть не меньше 1", "Ошибка выполнения операции", MessageBoxIcon.Exclamation);
         return true;
     }
 
@@ -85,8 +92,12 @@
         // Any other process routed to this handler leaves processOutput untouched.
         if (!(process.Name == "UnloadProvideMedicalAssistanceProcessClient"))
             return;
+        IDictionary parameterValue = (IDictionary) process.GetParameterValue("UQO_PARAM");
+        // Optional parameter: when it is left out, every file gets an archive of its own.
+        int filesPerArchive;
+        if (!Utils.TryGetExportServiceParam<int>(parameterValue, "Файлов в одном архиве", out filesPerArchive))
+            filesPerArchive = 1;
         // The lookups below ignore their boolean results, unlike Validate.
-        IDictionary parameterValue = (IDictionary) process.GetParameterValue("UQO_PARAM");
         int result1;
         Utils.TryGetExportServiceParam<int>(parameterValue, "Отчетный год", out result1);
         int result2;
@@ -114,6 +125,10 @@
             (p, po, reader) =>
             {
                 process.SetProcesStatus(50, "Выгрузка сведений об оказанной медпомощи...");
+                // The archive being filled, kept between rows, and the names of the files in it.
+                // Names are compared without case, as they would collide when unpacked on Windows.
+                FileZip fileZip = null;
+                HashSet<string> archivedNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
                 // Column 0 is read as the file name and column 1 as the XML text. A null or empty
                 // value in either aborts the whole export, including files already built from
                 // earlier rows.
@@ -142,14 +157,30 @@
                         }
                     }
                     process.SetProcesStatus(75, "Выгрузка сведений об оказанной медпомощи...");
-                    FileZip fileZip = new FileZip();
-                    // A row named N gives N.ZIP holding a single entry N.XML.
-                    fileZip.Name = str2 + ".ZIP";
+                    // A full archive is closed before the next file. A repeated file name closes
+                    // it early, so that no archive holds two entries with the same name.
+                    if (fileZip != null && (archivedNames.Count >= filesPerArchive || archivedNames.Contains(str2)))
+                    {
+                        results.Add(new ReportResult(fileZip.Name, fileZip.GetContent()));
+                        fileZip = null;
+                    }
+                    if (fileZip == null)
+                    {
+                        // The archive is named after its first file: a row named N opens N.ZIP.
+                        fileZip = new FileZip();
+                        fileZip.Name = str2 + ".ZIP";
+                        archivedNames.Clear();
+                    }
+                    // A row named N gives the entry N.XML.
                     FIle file = new FIle(str2 + ".XML", System.IO.File.ReadAllBytes(path));
                     System.IO.File.Delete(path);
                     fileZip.Files.Add(file);
+                    archivedNames.Add(str2);
+                }
+                // The last archive is still open here, whether it is full or not. It is null only
+                // when the procedure returned no rows.
+                if (fileZip != null)
                     results.Add(new ReportResult(fileZip.Name, fileZip.GetContent()));
-                }
                 // Stop is returned only after the loop has read every row of this reader.
                 return ExecStoredProcedureProcess.Next.Stop;
             }
